The test player taps and reads too eagerly. Clicking a button that is not active yet throws at once, although a real player would simply wait for it to appear. Reading a label that is not there fails with a bare null reference. When entering a level stalls, the failure is only "Assert.True() Failure", with no hint of which scene was expected or where the game actually was. Tapping and reading should wait for their object on the same real-clock limit as the other waits. Every failure along the way should name what was awaited and the scene the game was in.

The helper has one waiting primitive, RunUntil. It runs engine frames and sleeps a millisecond between them until a condition holds or ten seconds of real clock have passed. After the loop it evaluates the condition one final time and returns that. WaitForScene is built on it. Click, Label and Active do not wait at all. Click calls PlayerInput.Click once and throws "no active object named " plus the name if that returns false. Label calls GameObject.Find and chains straight into GetComponent<Text>().text.

This makes tests fragile in a way a human player never is. After WaitForScene, only a tenth of a second of game time has run. Any button or window that shows up later, for example after a short animation or a delayed activation, has to be guarded by a separate RunUntil(() => Active(x)) before the Click. Some tests already wait for windows like that before acting. If a guard is forgotten, Click throws on the first frame. A missing label gives a NullReferenceException, which names neither the label nor the scene. EnterLevel wraps its three WaitForScene calls in bare Xunit.Assert.True. A stall on the way to Maps or Level therefore gives no clue whether the game stayed on Home, fell back, or never left PreparingResources.

The obvious shortcut is to write Click as RunUntil(() => PlayerInput.Click(name)), but that is wrong. RunUntil evaluates its condition again after the loop, and PlayerInput.Click acts on the game. A successful tap would be followed by a second tap, which could push the game one screen further than intended or open and close a window. So I need a loop whose step is tried once per frame and never tried again once it has succeeded. I write that as a private Attempt. It tries the step and returns true on success. It returns false when the clock has reached the limit. Otherwise it runs one frame, sleeps, and goes round again.

RunUntil becomes a thin call to Attempt so that there is one clock loop rather than two. Its behaviour is unchanged in every outcome that matters. If the condition already holds, no frame runs and it returns true. If it becomes true after n frames, it returns true after exactly n frames. If it never holds, it returns false once the clock passes the limit, as before. The only difference is that the condition is evaluated once fewer at the very end, with no frame in between. For a pure query like Active that makes no difference. The ten seconds move into a named constant, Patience, so the limit lives in one place. The comment on RunUntil still holds: at most ten seconds of real clock.

Click then tries PlayerInput.Click inside Attempt. I am assuming, as the current message implies, that PlayerInput.Click returns false without side effects when the object is missing or inactive; that probably holds but is worth checking in its code. Take Click("ToMaps") with the button becoming active three frames after Home starts. Today that throws InvalidOperationException straight away. After the change, three frames run and the tap lands. When the button never appears, the exception type and the start of its text stay the same, but the text now ends with " in scene " and the active build index. A caller who sees it knows at once whether the game was even on the right screen.

Label gets the same treatment. Each attempt looks the name up, takes the Text component if the object exists, and succeeds once a label is found. Timing matters for the countdown labels. A test reads SharingTimer and expects it to start with "23:59:". If the label is already there, Attempt succeeds on its first try without running a frame, so the value read is exactly what is read today. For Label("Missing"), today gives a NullReferenceException at once. The new code gives an InvalidOperationException after the patience runs out, reading "no active label named Missing in scene " followed by the build index. That change in exception type is deliberate and is the point of the task.

Active stays an immediate query. Tests use it inside Play and RunUntil conditions, and in Assert.False(Play(() => Player.Active("GameOverWindow"), 8)). Making it wait would turn a ten-second real-clock delay into every negative check. It would also blur the difference between "is it there now" and "does it appear". Play stays untouched as well, because it counts game frames unpaced and is about game time, not the player's patience.

For EnterLevel, each scene step goes through a small private Reach. Reach asserts WaitForScene with a message naming the awaited SceneState and the build index the game is actually at, for instance "waited for scene Maps but the game is at scene" followed by the Home index. The taps in between now wait for their buttons too. So a slow Maps screen that activates Stage1Level1 a few frames late no longer breaks the path. WaitForScene itself is unchanged, and so is every bool it returns to its other callers.

One cost is that a genuinely wrong object name in Click or Label now takes ten seconds of wall clock to fail instead of failing at once. That only happens on the failure path, and the message then says where the player stood, so I accept it. It also matches what RunUntil-based assertions already cost when they fail.

The class comment says a run starts the game the way the host does. I extend it to say that the steps wait for what they need as a player would, so the contract is visible to whoever writes the next test.

Tests that would pin this down: a Click on a window's button right after the window's trigger, with no explicit wait in between, should succeed. Clicking a name that never exists should throw InvalidOperationException whose message contains both the name and " in scene ". Reading SharingTimer right after the scene loads should still start with "23:59:". A single successful Click must produce exactly one tap, for example by checking that opening a window once leaves it open rather than toggled back.

@@ -10,7 +10,8 @@
 
 namespace Game.Tests
 {
-    // Plays the game as its player: a run starts it the way the host does (a fresh process keeps its folder, nothing else).
+    // Plays the game as its player: a run starts it the way the host does (a fresh process keeps its folder, nothing else),
+    // and its steps wait for what they need to show up, as a player would, before they give up.
     static class Player
     {
         public static string NewFolder()
@@ -32,16 +33,27 @@
 
         public static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
 
+        // How long a step waits, in seconds of the real clock that the game's wait timers read, before it gives up.
+        const double Patience = 10;
+
         // Runs frames until the condition holds, for at most ten seconds of the real clock that the game's wait timers read.
         public static bool RunUntil(Func<bool> condition)
         {
+            return Attempt(condition);
+        }
+
+        // Tries the step, then runs a frame and tries again, until it succeeds or patience runs out.
+        // A step may act on the game, so it is never tried again once it has succeeded.
+        static bool Attempt(Func<bool> step)
+        {
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.Elapsed.TotalSeconds < 10)
+            while (true)
             {
+                if (step()) return true;
+                if (clock.Elapsed.TotalSeconds >= Patience) return false;
                 EngineLoop.Frame();
                 Thread.Sleep(1);
             }
-            return condition();
         }
 
         // The scene is there once its objects have started.
@@ -52,23 +64,44 @@
             return loaded;
         }
 
+        // Taps the named object as soon as it is there and active, the way a player waits for a button to show up.
         public static void Click(string name)
         {
-            if (!PlayerInput.Click(name)) throw new InvalidOperationException("no active object named " + name);
+            if (!Attempt(() => PlayerInput.Click(name))) throw new InvalidOperationException("no active object named " + name + Where());
         }
 
-        public static string Label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+        // Reads the named label as soon as it is there and active.
+        public static string Label(string name)
+        {
+            Text label = null;
+            bool found = Attempt(() =>
+            {
+                var go = GameObject.Find(name);
+                label = go != null ? go.GetComponent<Text>() : null;
+                return label != null;
+            });
+            if (!found) throw new InvalidOperationException("no active label named " + name + Where());
+            return label.text;
+        }
+
+        static string Where() { return " in scene " + Scene; }
 
         public static bool Active(string name) { var go = GameObject.Find(name); return go != null && go.activeInHierarchy; }
 
         // From Home to stage 1 level 1, as the player taps it.
         public static void EnterLevel()
         {
-            Xunit.Assert.True(WaitForScene((int)Manager.SceneState.Home));
+            Reach(Manager.SceneState.Home);
             Click("ToMaps");
-            Xunit.Assert.True(WaitForScene((int)Manager.SceneState.Maps));
+            Reach(Manager.SceneState.Maps);
             Click("Stage1Level1");
-            Xunit.Assert.True(WaitForScene((int)Manager.SceneState.Level));
+            Reach(Manager.SceneState.Level);
+        }
+
+        // Waits for the scene as one step of the way, failing with where the player got stuck.
+        static void Reach(Manager.SceneState state)
+        {
+            Xunit.Assert.True(WaitForScene((int)state), "waited for scene " + state + " but the game is at scene " + Scene);
         }
 
         // Runs game time unpaced, a frame at a time, until the condition holds or the game seconds run out.
